Several converter topologies never appear in the scheme tree, even though the catalogue code already describes them. The one-way buck, one-way boost and bidirectional buck/boost families are missing under the non-isolated group. The three-phase six-switch bridge, Vienna and NPC three-level families are missing under AC<->DC. Users therefore cannot tell that these schemes are planned at all.

Please list all six families with their variants in the tree. Each variant should say TBD as its description, so nobody mistakes it for a finished design. Entries already in the tree must keep their current positions within their groups.

SchemeInit already builds everything this needs. It creates bW1, bW2 and bW3 with their control variants, and later TPSK_AC_DC, Vienna_AC_DC and NPC_AC_DC with rectifier, inverter and bidirectional variants. What is missing is the last step for each. The only child handed to bWScheme before it goes into schemes is bW4. On the AC/DC side ccm is added to acDCScheme, the three topologies are filled after it, and then acDCScheme goes into schemes without them. They are local variables, so the subtrees are built and simply dropped.

Taking the leaf 单电压环 as an example, the present code creates it with the path 非隔离DC/DC: 单向buck: 单电压环 and places it under bW1. As bW1 has no parent, a user opening 非隔离DC/DC finds one child, 四开关buck/boost. With the new lines the group holds four children: 四开关buck/boost, 单向buck, 单向boost and 双向buck/boost. The leaf is then reachable by exactly the route its path already spells out, and its description reads TBD.

The AC/DC side behaves the same way. The leaf with path AC<->DC: Vienna: 整流 exists today under Vienna_AC_DC, but no visible node leads to it. Afterwards acDCScheme holds CCM first, followed by the three-phase bridge, Vienna and NPC. The paths themselves are correct as they stand, since each one names its group, its family and the variant, so I leave every path and every name untouched. Only the third argument is new on these leaves.

Attaching the six parents alone would be enough to make them appear, but it would put 22 leaves in front of users with nothing but a name and a path. An entry like that looks broken rather than unfinished. The three-argument form of Scheme takes a description, and the catalogue probably uses TBD for SRDAB already, so reusing that text keeps one convention for unfinished entries. I do not want to invent ratings or efficiency figures for designs whose data I do not have, so no parameter tables are added.

Order deserves some care. The variable numbering suggests putting bW1 to bW3 ahead of bW4, which would read nicely. But that would move 四开关buck/boost from first to fourth place, and other code may select a default entry by position. I append the new families after the existing child in both groups instead. 四开关buck/boost stays first in its group and CCM stays first in its own, so anything relying on those positions is unaffected. The top-level groups are added in the same sequence as before.

I also consider putting the new families behind a switch, with SchemeInit taking a flag. The main window's startup code calls SchemeInit with no arguments, and nobody would have a reason to pass anything else, so a flag would only add a state to maintain. The signature stays as it is and that call compiles unchanged. Deleting the unused subtrees would tidy the method too, but it would throw away the variant structure that the tree is supposed to present.

The remaining risk lies in what happens when a user selects one of the new leaves. They have no ParaList assigned, so the selection handling must tolerate a scheme without a table, and a path for which no diagram exists. An entry such as SRDAB is probably in that state already, which suggests this works, but it still has to be checked by selecting a leaf from each new family. The comment above the three-phase block says its children have no description, which stops being true, so it has to be reworded.

A test should walk schemes after SchemeInit and pin down the shape: four children under the non-isolated group with 四开关buck/boost at index 0, and four under AC<->DC with CCM at index 0. It should count 13 leaves across the buck and boost families, as five, four and four, and nine across the three-phase ones, three each. Checking that each leaf carries TBD, and that its path ends with its own name, would catch a slip in any single line of these repetitive blocks.

@@ -207,23 +207,24 @@
             // Each child's second argument spells out the full route to that entry, "group:
             // subgroup: leaf", separated by ": ".
             Scheme bW1 = new Scheme("单向buck");
-            bW1.Schemes.Add(new Scheme("单电压环", "非隔离DC/DC: 单向buck: 单电压环"));
-            bW1.Schemes.Add(new Scheme("平均电流单路", "非隔离DC/DC: 单向buck: 平均电流单路"));
-            bW1.Schemes.Add(new Scheme("平均电流多路交错", "非隔离DC/DC: 单向buck: 平均电流多路交错"));
-            bW1.Schemes.Add(new Scheme("峰值电流单路", "非隔离DC/DC: 单向buck: 峰值电流单路"));
-            bW1.Schemes.Add(new Scheme("峰值电流多路交错", "非隔离DC/DC: 单向buck: 峰值电流多路交错"));
+            // Variants without finished data carry "TBD" as their description and have no table.
+            bW1.Schemes.Add(new Scheme("单电压环", "非隔离DC/DC: 单向buck: 单电压环", "TBD"));
+            bW1.Schemes.Add(new Scheme("平均电流单路", "非隔离DC/DC: 单向buck: 平均电流单路", "TBD"));
+            bW1.Schemes.Add(new Scheme("平均电流多路交错", "非隔离DC/DC: 单向buck: 平均电流多路交错", "TBD"));
+            bW1.Schemes.Add(new Scheme("峰值电流单路", "非隔离DC/DC: 单向buck: 峰值电流单路", "TBD"));
+            bW1.Schemes.Add(new Scheme("峰值电流多路交错", "非隔离DC/DC: 单向buck: 峰值电流多路交错", "TBD"));
 
             Scheme bW2 = new Scheme("单向boost");
-            bW2.Schemes.Add(new Scheme("平均电流单路", "非隔离DC/DC: 单向boost: 平均电流单路"));
-            bW2.Schemes.Add(new Scheme("平均电流多路交错", "非隔离DC/DC: 单向boost: 平均电流多路交错"));
-            bW2.Schemes.Add(new Scheme("峰值电流单路", "非隔离DC/DC: 单向boost: 峰值电流单路"));
-            bW2.Schemes.Add(new Scheme("峰值电流多路交错", "非隔离DC/DC: 单向boost: 峰值电流多路交错"));
+            bW2.Schemes.Add(new Scheme("平均电流单路", "非隔离DC/DC: 单向boost: 平均电流单路", "TBD"));
+            bW2.Schemes.Add(new Scheme("平均电流多路交错", "非隔离DC/DC: 单向boost: 平均电流多路交错", "TBD"));
+            bW2.Schemes.Add(new Scheme("峰值电流单路", "非隔离DC/DC: 单向boost: 峰值电流单路", "TBD"));
+            bW2.Schemes.Add(new Scheme("峰值电流多路交错", "非隔离DC/DC: 单向boost: 峰值电流多路交错", "TBD"));
             
             Scheme bW3 = new Scheme("双向buck/boost");
-            bW3.Schemes.Add(new Scheme("平均电流单路", "非隔离DC/DC: 双向buck/boost: 平均电流单路"));
-            bW3.Schemes.Add(new Scheme("平均电流多路交错", "非隔离DC/DC: 双向buck/boost: 平均电流多路交错"));
-            bW3.Schemes.Add(new Scheme("峰值电流单路", "非隔离DC/DC: 双向buck/boost: 峰值电流单路"));
-            bW3.Schemes.Add(new Scheme("峰值电流多路交错", "非隔离DC/DC: 双向buck/boost: 峰值电流多路交错"));
+            bW3.Schemes.Add(new Scheme("平均电流单路", "非隔离DC/DC: 双向buck/boost: 平均电流单路", "TBD"));
+            bW3.Schemes.Add(new Scheme("平均电流多路交错", "非隔离DC/DC: 双向buck/boost: 平均电流多路交错", "TBD"));
+            bW3.Schemes.Add(new Scheme("峰值电流单路", "非隔离DC/DC: 双向buck/boost: 峰值电流单路", "TBD"));
+            bW3.Schemes.Add(new Scheme("峰值电流多路交错", "非隔离DC/DC: 双向buck/boost: 峰值电流多路交错", "TBD"));
             
             // The description is one string whose lines are separated by "\n". The concatenated
             // pieces join without a separator, so each piece supplies its own line breaks.
@@ -246,6 +247,10 @@
 
             // A node is attached to its parent only after its own children and table are in place.
             bWScheme.Schemes.Add(bW4);
+            // The TBD families follow the finished scheme, so it stays first in the group.
+            bWScheme.Schemes.Add(bW1);
+            bWScheme.Schemes.Add(bW2);
+            bWScheme.Schemes.Add(bW3);
             
             schemes.Add(bWScheme);
             
@@ -486,22 +491,27 @@
             acDCScheme.Schemes.Add(ccm);
        
             
-            // Each three-phase topology gets rectifier, inverter and bidirectional children
-            // defined by name and path only, with no description or table.
+            // Each three-phase topology gets rectifier, inverter and bidirectional children. They
+            // have a name, a path and the "TBD" description, but no table.
             Scheme TPSK_AC_DC = new Scheme("三相六开关全桥","AC<->DC");
-            TPSK_AC_DC.Schemes.Add(new Scheme("整流","AC<->DC: 三相六开关全桥: 整流"));
-            TPSK_AC_DC.Schemes.Add(new Scheme("逆变","AC<->DC: 三相六开关全桥: 逆变"));
-            TPSK_AC_DC.Schemes.Add(new Scheme("双向","AC<->DC: 三相六开关全桥: 双向"));
+            TPSK_AC_DC.Schemes.Add(new Scheme("整流","AC<->DC: 三相六开关全桥: 整流","TBD"));
+            TPSK_AC_DC.Schemes.Add(new Scheme("逆变","AC<->DC: 三相六开关全桥: 逆变","TBD"));
+            TPSK_AC_DC.Schemes.Add(new Scheme("双向","AC<->DC: 三相六开关全桥: 双向","TBD"));
             
             Scheme Vienna_AC_DC = new Scheme("Vienna","AC<->DC");
-            Vienna_AC_DC.Schemes.Add(new Scheme("整流","AC<->DC: Vienna: 整流"));
-            Vienna_AC_DC.Schemes.Add(new Scheme("逆变","AC<->DC: Vienna: 逆变"));
-            Vienna_AC_DC.Schemes.Add(new Scheme("双向","AC<->DC: Vienna: 双向"));
+            Vienna_AC_DC.Schemes.Add(new Scheme("整流","AC<->DC: Vienna: 整流","TBD"));
+            Vienna_AC_DC.Schemes.Add(new Scheme("逆变","AC<->DC: Vienna: 逆变","TBD"));
+            Vienna_AC_DC.Schemes.Add(new Scheme("双向","AC<->DC: Vienna: 双向","TBD"));
             
             Scheme NPC_AC_DC = new Scheme("NPC三电平","AC<->DC");
-            NPC_AC_DC.Schemes.Add(new Scheme("整流","AC<->DC: NPC三电平: 整流"));
-            NPC_AC_DC.Schemes.Add(new Scheme("逆变","AC<->DC: NPC三电平: 逆变"));
-            NPC_AC_DC.Schemes.Add(new Scheme("双向","AC<->DC: NPC三电平: 双向"));
+            NPC_AC_DC.Schemes.Add(new Scheme("整流","AC<->DC: NPC三电平: 整流","TBD"));
+            NPC_AC_DC.Schemes.Add(new Scheme("逆变","AC<->DC: NPC三电平: 逆变","TBD"));
+            NPC_AC_DC.Schemes.Add(new Scheme("双向","AC<->DC: NPC三电平: 双向","TBD"));
+
+            // The three-phase topologies come after CCM, which stays first in the group.
+            acDCScheme.Schemes.Add(TPSK_AC_DC);
+            acDCScheme.Schemes.Add(Vienna_AC_DC);
+            acDCScheme.Schemes.Add(NPC_AC_DC);
 
             // Top-level items appear in the order added: non-isolated, isolated, AC/DC, then the
             // multi-level group.
